GetCanvasPosition promises an anchored position, but its result only fits an element anchored at the canvas's pivot. Popups or pointers pinned to a corner or edge end up offset. Let callers get a position that suits their element's anchor, with existing calls returning what they do today.

GetCanvasPosition takes a point of an element's rect to world space, then through the canvas's InverseTransformPoint, and returns the x and y of that local point. Local coordinates count from the canvas's pivot, whereas anchoredPosition counts from the anchor of the element that receives it. The two agree only when that anchor sits on the pivot, typically the centre. The summary calls the result an anchored position without stating this condition, so a caller placing something anchored to a corner has to work out the offset for itself.

I add an optional anchor, expressed as a ratio of the canvas's rect just as the existing ratio is of the element's rect. When it is given, I find that anchor's point in the canvas's local space and subtract it from the local position. Callers could do this themselves, but they would first need the root canvas that this method has already found. Switching the result to a fixed corner would be simpler, but it would move everything placed today: the food truck mission page passes just the element and a ratio and uses the result as its new position. A nullable parameter is better than a default of (0.5, 0.5), because a canvas whose pivot is not its centre would then give existing callers a different answer.

Take a canvas 800 wide and 600 high with its pivot in the centre, so its rect starts at (-400, -300), and a point whose local position is (100, 50). The present lines return (100, 50) whatever the target's anchor is. With the new parameter, anchor (0, 0) gives (500, 350) and anchor (1, 1) gives (-300, -250), while leaving it out still gives (100, 50).

The path that returns world.x and world.y has no canvas rect to measure against, so the anchor has no effect there, and the summary says so. A single anchor point describes elements whose minimum and maximum anchors coincide; stretched elements are outside what this offers. A test should pin down the two corner anchors, the call without an anchor, and a canvas with an off-centre pivot, where anchor (0, 0) must still measure from the lower left corner.

@@ -74,8 +74,11 @@
 		/// <summary>
 		/// Where a point of a UI element lies in its root canvas, as an anchored position there. The ratio
 		/// picks the point inside the element's rect: (0, 0) its lower left corner, (1, 1) its upper right.
+		/// The anchor is that of the element to be placed, as a ratio of the canvas's rect in the same way;
+		/// without one the position counts from the canvas's pivot, which suits elements anchored there.
+		/// Outside any canvas the world position is returned and the anchor has no effect.
 		/// </summary>
-		public static Vector2 GetCanvasPosition(RectTransform rectTransform, Vector2 ratio)
+		public static Vector2 GetCanvasPosition(RectTransform rectTransform, Vector2 ratio, Vector2? anchor = null)
 		{
 			Rect rect = rectTransform.rect;
 			Vector3 world = rectTransform.TransformPoint(new Vector3(rect.x + rect.width * ratio.x, rect.y + rect.height * ratio.y, 0f));
@@ -90,7 +93,16 @@
 				return new Vector2(world.x, world.y);
 			}
 			Vector3 local = canvas.transform.InverseTransformPoint(world);
-			return new Vector2(local.x, local.y);
+			Vector2 position = new Vector2(local.x, local.y);
+			if (anchor.HasValue)
+			{
+				// Local coordinates count from the canvas's pivot, anchored positions from the anchor.
+				Rect canvasRect = ((RectTransform)canvas.transform).rect;
+				position -= new Vector2(
+					canvasRect.x + canvasRect.width * anchor.Value.x,
+					canvasRect.y + canvasRect.height * anchor.Value.y);
+			}
+			return position;
 		}
 	}
 }
